When items are marked as indexed, their INDEXED_ON column always gets the server's time at the moment of marking. An indexer that read the items earlier cannot say so, so a change made between reading and marking looks already indexed. Let a request with is_indexed 1 carry an optional indexed_on value, a UTC time written as yyyy-MM-ddTHH:mm:ss with or without milliseconds, and store that time. A value in any other form should be refused with an error. Without indexed_on, or with it empty, the current time is stored as today. With is_indexed 0 it is ignored and the column is still cleared.

GetReindexQuery takes a bool and turns it into one of two texts for the SET part of the UPDATE. When the bool is true it calls DateTime.UtcNow on the spot and formats the result as a quoted literal, and when it is false it writes NULL. The caller's only influence on INDEXED_ON is therefore whether it is filled or cleared, never which time it holds.

That is a problem because marking happens after the work it records. An indexer reads the items, processes them, and only then sends the request. Suppose it reads an item at 2024-03-05T10:00:00, someone edits the item at 10:00:20, and the mark arrives at 10:01:00. The present code writes '2024-03-05T10:01:00.000', which is later than the edit. Whatever decides what to index next probably compares this column with a modification time, and if so the edit is passed over until the item changes again. That comparison lives elsewhere and still has to be checked, but the stored value is misleading either way: it says when the mark was made, not which state was indexed.

The indexer is the only party that knows when it read the data, so the time has to come from the request. I considered moving the UtcNow call to an earlier point in Main, but that only gains the few moments spent handling this request and does nothing for the time spent before it arrived. Subtracting a fixed margin from the current time would be a guess that is too short for large batches and needlessly long for small ones. An optional indexed_on element beside is_indexed is the direct answer, and its name follows the column.

Inside the class I want GetReindexQuery to receive a nullable DateTime instead of the bool. A value means the items are marked with that time, and null means the column is cleared, so the two cases stay as they are and no second argument can contradict the first. Main picks the value: for is_indexed 1 it asks a small GetIndexedOn method, and otherwise it passes null. The method is private, so changing its signature touches only the one call in Main. The header comment should mention the new value, and the comment above the query has to stop saying that with is_indexed 1 the column gets the current time.

Parsing should be strict. I use TryParseExact with the invariant culture and two formats, the one already used for the literal and the same without milliseconds. Neither carries an offset, and DateTimeStyles.None performs no shift, so the digits sent are the digits stored. A trailing Z or an offset such as +02:00 does not match and leads to an InnovatorServerException saying that the property has an invalid value. That is better than quietly converting or falling back to the current time, since a fallback would bring back the very error the caller is trying to avoid.

With the example above and indexed_on set to 2024-03-05T10:00:00, the new code writes '2024-03-05T10:00:00.000', which is earlier than the edit at 10:00:20. With 2024-03-05T10:00:00.250 the literal keeps the .250. If the element is absent or empty, GetIndexedOn returns DateTime.UtcNow and the literal has the same shape as now. With is_indexed 0 the element is not read at all, so even a malformed value there changes nothing and the column becomes NULL.

I leave the plausibility of the time to the caller. A time in the future is accepted, because refusing it would mean choosing a tolerance for clocks that disagree between machines. A very early year that parses may still be rejected by the database, depending on the column's type, which I have not confirmed.

Tests should pin down both accepted forms and the exact literal they produce, the refusal of a value ending in Z, and the current-time behaviour for an absent and for an empty element. One more should send is_indexed 0 together with a malformed indexed_on and expect NULL without an exception. The WHERE text still comes from itemCriteria.SqlClause, so it needs no new case.

@@ -3,7 +3,9 @@
  * column directly in SQL. Main checks the request's type, idlist and is_indexed values, and
  * GetReindexQuery then builds a single UPDATE statement. The same ItemCriteria object supplies
  * both the WHERE text and the command parameter. Main must set the database field before it calls
- * GetReindexQuery, which reads that field to resolve the table name.
+ * GetReindexQuery, which reads that field to resolve the table name. When items are marked as
+ * indexed, the request may carry an optional indexed_on value with the UTC time to store, so that
+ * an indexer can record when it read the items; without it the current UTC time is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     internal class EnterpriseSearchSetIndexedHandler : IInternalMethod
     {
+        private const string IndexedOnFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        // Forms accepted for the request's indexed_on value. Both are taken as UTC.
+        private static readonly string[] IndexedOnInputFormats = { IndexedOnFormat, "yyyy-MM-ddTHH:mm:ss" };
+
         private readonly ICacheItemType _cacheItemType;
         private readonly IDatabase _database;
         private readonly IErrorLookup _errorLookup;
@@ -64,7 +71,10 @@
 
             var isIndexed = string.Equals(isIndxedStr, "1", StringComparison.Ordinal);
 
-            var queryString = GetReindexQuery(itemType, itemCriteria, isIndexed);
+            // indexed_on matters only when the items are marked as indexed; otherwise it is not read.
+            var indexedOn = isIndexed ? GetIndexedOn(inDomItem) : (DateTime?) null;
+
+            var queryString = GetReindexQuery(itemType, itemCriteria, indexedOn);
                 
             var parameters = new InnovatorDBCommandParameterCollection();
             // The criteria object holds the values behind its SqlClause, so the query text and the
@@ -73,16 +83,32 @@
             _innovatorDatabase.ExecuteSQL(queryString, parameters);
         }
 
-        private string GetReindexQuery(ItemTypeInfo itemType,ItemCriteria itemCriteria, bool isIndexed)
+        // Returns the UTC time given in indexed_on, or the current UTC time if it is absent or empty.
+        private static DateTime GetIndexedOn(XmlElement inDomItem)
+        {
+            var indexedOnNode = inDomItem.SelectSingleNode("indexed_on");
+            if (indexedOnNode == null || string.IsNullOrEmpty(indexedOnNode.InnerText))
+                return DateTime.UtcNow;
+
+            // No time zone conversion takes place; a value with "Z" or an offset throws.
+            DateTime indexedOn;
+            if (!DateTime.TryParseExact(indexedOnNode.InnerText, IndexedOnInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out indexedOn))
+                throw new InnovatorServerException("Property 'indexed_on' has invalid value!");
+
+            return indexedOn;
+        }
+
+        private string GetReindexQuery(ItemTypeInfo itemType,ItemCriteria itemCriteria, DateTime? indexedOn)
         {
 
             var tableName = _innovatorDatabase.GetTableName(itemType);
-            // With is_indexed 1 the column gets the current UTC time as a quoted
-            // yyyy-MM-ddTHH:mm:ss.fff literal, and with 0 it gets NULL. TABLOCK asks for a
+            // With a time in indexedOn the column gets that UTC time as a quoted
+            // yyyy-MM-ddTHH:mm:ss.fff literal, and with null it gets NULL. TABLOCK asks for a
             // table-level lock during the update.
             var query = string.Format(CultureInfo.InvariantCulture,
                 @"UPDATE innovator.{0} WITH (TABLOCK) SET [INDEXED_ON] = {1} WHERE {2}", tableName,
-                isIndexed ? string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)): "NULL",
+                indexedOn.HasValue ? string.Format(CultureInfo.InvariantCulture, "'{0}'", indexedOn.Value.ToString(IndexedOnFormat, CultureInfo.InvariantCulture)): "NULL",
                 itemCriteria.SqlClause);
             return query;
         }
